A text landmark whose value varies in length ends at one exact piece of text, matched with its exact case and even inside a longer word. If that text is not on the page, the landmark silently returns everything it read. Forms that word or capitalise the closing label differently therefore give wrong values, and nothing tells the caller. Let a landmark accept several closing labels, optionally ignore case and match whole words only, choose what it returns when no label is found, and report whether one was found. Landmarks that use none of this must read exactly as today.

A landmark with VarLengthText set is meant for values with no fixed height, such as an address block that is two lines on one form and five on the next. GetValue passes 0 instead of the rectangle's bottom to GetTextInArea, so the read does not stop where the value area stops. The only thing that ends the value is the marker, which makes the marker search the weak point of the feature.

That search is a single result.IndexOf(this.VarLengthText). It knows one label, compares case exactly and takes the first hit wherever it falls. If the index is negative, the result stays as it was read. The caller gets a string that looks like a normal value but may hold everything beneath the value area as well.

Take the text "12 Elm Road NOTES call first" with VarLengthText set to "Notes". Today IndexOf returns -1 because of the capitals, and the landmark returns the whole string. With case ignored the label is found at index 12, and the value becomes "12 Elm Road ", with the trailing space that the cut has always left in place.

A false hit is the opposite failure. For "Totally new Total 40" and the marker "Total", the search today matches at index 0, inside "Totally", and the value is an empty string. With whole words required, that hit is passed over, the standalone "Total" is found at index 12, and the value is "Totally new ".

Several labels need a rule for which one wins, and I choose the earliest hit in the text rather than the order of the list. For "12 Elm Road Remarks none Notes call" with "Notes" as the main marker and "Remarks" as an alternate, the main marker sits at 25 and the alternate at 12. The value ends at the first label the reader would meet, so it is "12 Elm Road ". Letting the main marker win would leave "Remarks none " in the value.

I considered packing several labels into VarLengthText with a separator. That would change the meaning of any existing marker that happens to contain the separator character, and the item wizard writes that property straight from a text box. A separate array, VarLengthAlternateTexts, leaves the existing property meaning what it means now. The wizard also sets VarLengthText to an empty string, most likely to turn the feature off, so I keep VarLengthText as the switch: alternates alone do not activate a variable-length read.

For a missing label there are three sensible answers, and I put them in a VarLengthFallback enum. KeepText is the present behaviour and has the value 0, so it is the default. UseValueArea reads again with the rectangle's real bottom, which is the same call a landmark without a marker makes. ReturnEmpty gives an empty string, for callers who prefer no value to a doubtful one. I would not change the default to either of the stricter answers, because existing landmarks may depend on the full text coming back.

Filtering needs care. At present empty text from the connector is returned before FilterOptions is consulted, while a value that becomes empty through the cut still goes on to the filter. I keep both. In the new branches, ReturnEmpty leaves at once, and a second read that yields null or empty text is returned unfiltered, in line with the first rule. Text found by the second read passes through the filter as usual when the caller asks for it. UnfilteredText skips the filter only, so the cut and the fallback both apply to it.

Callers also need to learn that a fallback happened, since KeepText and UseValueArea both return ordinary looking strings. IsVarLengthTextFound answers that. It throws the same exception as UnfilteredText when the landmark is not created, and it returns false whenever GetValue would never search: with a ModifiedValue, with a floating value, without a marker, or without a rectangle. I make it a property that does its own read rather than a flag left behind by the last GetValue, because such a flag would depend on who read what before. The price is one more GetTextInArea call, paid only by those who ask.

The default comparison must not move. IndexOf with only a string argument compares by the current culture, so I pass StringComparison.CurrentCulture explicitly and CurrentCultureIgnoreCase when case is to be ignored. An ordinal comparison would be tidier in some ways, but it could change which existing markers match.

The whole-word check looks at the characters on either side of the hit. A side is acceptable if it is the edge of the text, if the neighbouring character is not a letter or digit, or if the marker's own edge character is not one. The last condition matters for a marker like "Total:", which should still match in "Total:40". The check takes the marker's length as the length of the match; a culture comparison can in rare cases match a different number of characters, and I accept that for an optional setting. Null or empty alternates are skipped, because an empty string matches at index 0 and would cut the entire value away.

The new settings have to travel with the landmark. The wizard works on a landmark built by the copy constructor, so a setting missing there would vanish on editing. CopyTo has the same duty, and I have both go through one private method so they cannot drift apart. The alternates array is cloned, otherwise changing an entry on the copy would alter the source. Each new settable property carries a DefaultValue attribute, so the designer should have nothing extra to write for a landmark that leaves them alone; how other storage of landmarks treats new properties still has to be checked.

Floating values stay outside this. They return from GetFloatingValue before any rectangle or marker is considered, and applying end labels to them would change results nobody has asked to change. I only reword the comment there so that it covers the new settings too. The wizard gains no controls either, so for now the new options are set from code.

Tests should first pin the defaults: marker found, marker absent, and marker at index 0 with a filter active must all give what they give now. After that come a label differing only in case, a label inside a longer word, the earliest of several labels, an empty entry among the alternates, and each of the three fallbacks. IsVarLengthTextFound should be checked for a hit, a miss and a modified value, and both copying routes should be shown to carry every setting with an independent array.

@@ -3,7 +3,9 @@
  * fixed rectangle on the page or from text compiled around a located prompt. Text, Value and
  * UnfilteredText all go through GetValue. GetValue first returns any ModifiedValue, then uses the
  * floating search when IsFixedValue is false, and otherwise reads the rectangle through the
- * connector. If VarLengthText is set, the rectangle read is cut at that marker, and FilterOptions
+ * connector. If VarLengthText is set, the text read is cut at the first end text found, which is
+ * VarLengthText itself or one of VarLengthAlternateTexts. VarLengthFallback decides what is returned
+ * when no end text is found, and IsVarLengthTextFound reports whether one was. FilterOptions
  * runs only when the caller asks for filtering. Redact wraps the connector's RedactOne call in
  * SyncFusionStart and SyncFusionEnd, and calls SyncFusionReset if anything throws.
  */
@@ -23,6 +25,19 @@
 namespace RaltaRix.Pdf.PdfConnector
 {
     ///<summary>
+    ///Defines what a variable-length text landmark returns when none of its end texts is found.
+    ///</summary>
+    public enum VarLengthFallback
+    {
+        ///<summary>Return all of the text that was read.</summary>
+        KeepText = 0,
+        ///<summary>Return only the text inside the value area.</summary>
+        UseValueArea = 1,
+        ///<summary>Return an empty string.</summary>
+        ReturnEmpty = 2
+    }
+
+    ///<summary>
     ///Defines a text landmark.
     ///</summary>
     [ToolboxBitmap(typeof(TextBox))]
@@ -46,7 +61,7 @@
         public TextLandmark(TextLandmark landmark)
             : base((Landmark)landmark)
         {
-            VarLengthText = landmark.VarLengthText;
+            landmark.CopyVarLengthSettingsTo(this);
             // A null source FilterOptions becomes a new default one. Otherwise a new FilterOptions
             // object is built from the source's instead of reusing the same reference.
             FilterOptions = landmark.FilterOptions == null ? new FilterOptions() : new FilterOptions(landmark.FilterOptions);
@@ -57,6 +72,31 @@
         ///</summary>
         [MemberVisibility(MemberVisibilityLevel.Internal), Browsable(false)]
         public string VarLengthText { get; set; }
+
+        ///<summary>
+        ///Gets or sets further texts that end the value as well as VarLengthText. The one found first in the value is used.
+        ///They are ignored while VarLengthText is empty.
+        ///</summary>
+        [MemberVisibility(MemberVisibilityLevel.Internal), Browsable(false), DefaultValue(null)]
+        public string[] VarLengthAlternateTexts { get; set; }
+
+        ///<summary>
+        ///Gets or sets whether case is ignored when looking for the end texts.
+        ///</summary>
+        [MemberVisibility(MemberVisibilityLevel.Internal), Browsable(false), DefaultValue(false)]
+        public bool VarLengthIgnoreCase { get; set; }
+
+        ///<summary>
+        ///Gets or sets whether an end text is skipped where it is only part of a longer word.
+        ///</summary>
+        [MemberVisibility(MemberVisibilityLevel.Internal), Browsable(false), DefaultValue(false)]
+        public bool VarLengthWholeWord { get; set; }
+
+        ///<summary>
+        ///Gets or sets what is returned when VarLengthText is set but no end text is found.
+        ///</summary>
+        [MemberVisibility(MemberVisibilityLevel.Internal), Browsable(false), DefaultValue(VarLengthFallback.KeepText)]
+        public VarLengthFallback VarLengthFallback { get; set; }
 
         ///<summary>
         ///Gets or sets filter options object associated with this landmark.
@@ -109,8 +149,32 @@
                 if (!IsCreated)
                     throw new DocumentTypeValueNotCreatedException(this);
                 // Same read as Text but with filter set to false, so FilterOptions is skipped.
-                // ModifiedValue and the VarLengthText cut still apply.
+                // ModifiedValue, the VarLengthText cut and VarLengthFallback still apply.
                 return GetValue(Connector, false, false);
+            }
+        }
+
+        ///<summary>
+        ///Gets whether a text that ends the variable-length value was found.
+        ///</summary>
+        [Description("Whether a text that ends the variable-length value was found."), MemberVisibility(MemberVisibilityLevel.DefaultOn)]
+        [Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public bool IsVarLengthTextFound
+        {
+            get
+            {
+                if (!IsCreated)
+                    throw new DocumentTypeValueNotCreatedException(this);
+                // In these cases GetValue does not look for an end text at all.
+                if (ModifiedValue != null || !IsFixedValue || string.IsNullOrEmpty(VarLengthText))
+                    return false;
+
+                var valueRect = GetValueRect(false);
+                if (valueRect == null)
+                    return false;
+                // Same read as in GetValue, with 0 in place of the rectangle's bottom.
+                var text = Connector.GetTextInArea(PageNumber - 1, (float)valueRect.Left, (float)valueRect.Right, (float)valueRect.Top, 0);
+                return FindVarLengthEnd(text) >= 0;
             }
         }
 
@@ -172,7 +236,7 @@
             TextLandmark asText = destination as TextLandmark;
             if (asText == null)
                 return;
-            asText.VarLengthText = this.VarLengthText;
+            this.CopyVarLengthSettingsTo(asText);
             asText.FilterOptions = new FilterOptions(this.FilterOptions);
         }
 
@@ -184,7 +248,7 @@
             if (ModifiedValue != null)
                 return ModifiedValue;
 
-            // Floating landmarks skip the rectangle, VarLengthText and FilterOptions, and can
+            // Floating landmarks skip the rectangle, all VarLength settings and FilterOptions, and can
             // return null.
             if (!IsFixedValue)
                 return GetFloatingValue(connector);
@@ -195,24 +259,88 @@
 
             bool hasVarText = !string.IsNullOrEmpty(this.VarLengthText);
             // The arguments go in the order left, right, top, bottom. When VarLengthText is set, 0
-            // is passed in place of the rectangle's bottom.
+            // is passed in place of the rectangle's bottom, and the end of the value is found below.
             var result = connector.GetTextInArea(PageNumber - 1, (float)valueRect.Left, (float)valueRect.Right, (float)valueRect.Top, hasVarText ? 0 : (float)valueRect.Bottom);
             // Null or empty text is returned without filtering.
             if (string.IsNullOrEmpty(result))
                 return result;
             if(hasVarText)
             {
-                //Test to see if the value has the landmark text in it
-                int i = result.IndexOf(this.VarLengthText);
+                //Test to see if the value has one of the end texts in it
+                int i = FindVarLengthEnd(result);
                 // Example: with result "123 Main St Total" and VarLengthText "Total", i is 12 and
-                // the result becomes "123 Main St " with its trailing space. If the marker is
-                // absent, the full text is kept.
+                // the result becomes "123 Main St " with its trailing space.
                 if (i >= 0)
+                {
                     result = result.Substring(0, i);
+                }
+                else if (this.VarLengthFallback == VarLengthFallback.ReturnEmpty)
+                {
+                    return string.Empty;
+                }
+                else if (this.VarLengthFallback == VarLengthFallback.UseValueArea)
+                {
+                    // Reads again with the rectangle's own bottom, as if VarLengthText were not set.
+                    result = connector.GetTextInArea(PageNumber - 1, (float)valueRect.Left, (float)valueRect.Right, (float)valueRect.Top, (float)valueRect.Bottom);
+                    if (string.IsNullOrEmpty(result))
+                        return result;
+                }
+                // With KeepText the full text is kept.
             }
             if (filter && this.FilterOptions.IsFilteredValue)
                 return this.FilterOptions.GetFilteredValue(result);
             return result;
+        }
+
+        private void CopyVarLengthSettingsTo(TextLandmark destination)
+        {
+            destination.VarLengthText = VarLengthText;
+            // The array is cloned so that changing an entry on one landmark leaves the other alone.
+            destination.VarLengthAlternateTexts = VarLengthAlternateTexts == null ? null : (string[])VarLengthAlternateTexts.Clone();
+            destination.VarLengthIgnoreCase = VarLengthIgnoreCase;
+            destination.VarLengthWholeWord = VarLengthWholeWord;
+            destination.VarLengthFallback = VarLengthFallback;
+        }
+
+        private int FindVarLengthEnd(string text)
+        {
+            // Returns the index of the end text that comes first in the text, or -1 if there is none.
+            if (string.IsNullOrEmpty(text))
+                return -1;
+
+            int first = FindEndText(text, VarLengthText);
+            if (VarLengthAlternateTexts == null)
+                return first;
+            foreach (string alternate in VarLengthAlternateTexts)
+            {
+                // An empty entry would match at index 0 and cut the whole value away.
+                if (string.IsNullOrEmpty(alternate))
+                    continue;
+                int i = FindEndText(text, alternate);
+                if (i >= 0 && (first < 0 || i < first))
+                    first = i;
+            }
+            return first;
+        }
+
+        private int FindEndText(string text, string endText)
+        {
+            var comparison = VarLengthIgnoreCase ? StringComparison.CurrentCultureIgnoreCase : StringComparison.CurrentCulture;
+            int i = text.IndexOf(endText, comparison);
+            // Hits inside a longer word are passed over only when whole words are asked for.
+            while (VarLengthWholeWord && i >= 0 && !IsWholeWord(text, i, endText))
+                i = i < text.Length ? text.IndexOf(endText, i + 1, comparison) : -1;
+            return i;
+        }
+
+        private static bool IsWholeWord(string text, int start, string endText)
+        {
+            // A side where the end text itself has no letter or digit, like the colon in "Total:",
+            // cannot be part of a longer word.
+            int end = start + endText.Length;
+            bool startsWord = start == 0 || !char.IsLetterOrDigit(text[start - 1]) || !char.IsLetterOrDigit(endText[0]);
+            bool endsWord = end >= text.Length || !char.IsLetterOrDigit(text[end]) || !char.IsLetterOrDigit(endText[endText.Length - 1]);
+            return startsWord && endsWord;
         }
 
         private string GetFloatingValue(PdfConnector connector)
